In survival, every enemy spawn is kept away from the squad's starting cell, not from where the squad actually is. That only fits the first wave. Later waves spawn after the squad has moved, so enemies can appear right next to the player, and the check ignores the two members standing either side of the leader. Enemies of each new wave should spawn at least the minimum distance away from every squad member's current position. If none of the squad can be found, the old starting-cell rule should still apply.

Right now SpawnNextWave picks a random cell and accepts it only when `gp.GridDistanceInt( STARTING_POS ) >= MIN_ENEMY_DISTANCE`. STARTING_POS is the fixed cell (25,25) where the leader is placed at load time. The comment on the squad placement admits the limitation: the other two members stand two cells either side of the leader on X, and the distance check ignores them. The comment on MIN_ENEMY_DISTANCE gives the purpose of the rule: enemies spawned too close can't be avoided.

The rule works for the first wave, which LoadContentThreaded spawns after the squad is added and the cover is placed, apart from the two flanking members. SpawnNextWave is also the completion action for the survival objective, so it runs again for every later wave. By then the squad is wherever the player left it, and the fixed cell says nothing about that. A squad that has fought its way into a corner far from (25,25) can have a wave of up to 40 enemies drop into the cells around it. That contradicts the reason the constant exists.

What I want is for the spawn test to measure from where the squad is now. The population manager can already answer that. The loader calls `PopulationManager.GetCharacter("Paul").GetGridPosition()` on this same thread to seed navigation, so looking members up by name and reading their grid position is an established pattern here. I'll use it for all three squad members.

To avoid spelling the names out in two places, I'll add a static array of the squad's character names next to MIN_ENEMY_DISTANCE. The three AddCharacter calls for the squad will take their first argument from that array. The first argument is the lookup name, as the existing "Paul" lookup shows. The array and the spawned squad therefore can't drift apart. The data names and offsets stay as they are, and so does the literal "Paul" used for SetNavigableSquares.

The check itself goes into a small static helper next to SpawnNextWave. It walks the squad names, asks PopulationManager.GetCharacter for each, and skips any that come back null. It rejects the cell as soon as one found member is closer than MIN_ENEMY_DISTANCE. If no member is found at all, it falls back to the current comparison against STARTING_POS. Otherwise a wiped or not-yet-registered squad would make every cell pass. I'm assuming GetCharacter returns null for a name it doesn't hold and that its result is a GridCharacter. That still has to be checked. If dead characters stay registered, their last cell simply keeps counting, which is harmless.

I considered iterating PopulationManager.GetAllCharacters() and filtering by alliance, since SpawnNextWave already loops over that collection to set m_AiActivated. I don't know which member of GridCharacter exposes its alliance, and guessing at it is worse than reusing a call the file already makes. The squad is also a fixed, named trio in this mode, so a name list matches the mode's own setup. Another option is to keep STARTING_POS and also test the leader. That would still ignore the two flanking members, which is exactly the gap the existing comment points out.

Two examples, using cells that differ from the reference along one axis only, so the distance is the plain axis difference whatever metric GridDistanceInt uses. First wave, cell (36,25): today it is 11 from STARTING_POS and accepted. With the new check it is only 9 from Lina at (27,25), so it is rejected and the loop draws again. Later wave with Paul moved to (40,40), cell (42,40): today it differs from (25,25) by 17 and 15 on the two axes, far above 10, so it is accepted right beside him. With the new check it is 2 from Paul and rejected.

The loop's shape doesn't change. `i` still advances only when TryAddCharacter succeeds, and a rejected cell just draws a new random type and position. The loop was already unbounded, and I'm not adding an attempt cap. With three exclusion zones instead of one, the share of rejected cells grows a little but stays small next to the whole grid. A cap would also raise the separate question of what to do with a short wave, which this task doesn't ask about.

Several comments become false and need rewriting. The STARTING_POS summary says every enemy spawn is measured against it; it will now only be the fallback. The squad placement comment says the check measures from STARTING_POS only. The comment at the top of the spawn loop should say the distance is taken from the squad's current cells. The MIN_ENEMY_DISTANCE comment stays true but gains a note about the name array beside it.

Nothing a caller relies on changes. SpawnNextWave keeps its signature and still returns true. KeepOurVersionOnly, the highscore constants and FlashingHighlightSquare are untouched. The squad still spawns with the same names, data names and positions, because the array holds exactly "Paul", "Lina" and "Errick" in that order. The only observable difference is where enemies may appear.

Thread safety stays as it was. The first wave's lookups run on the thread-pool loader, like the existing GetCharacter("Paul") call. Later waves run from wherever the objective completion fires, probably the main update, where the population manager is already used.

A test should pin four things. With the squad at (25,25), (27,25) and (23,25), a cell 9 cells from a flanking member is rejected even when it is 10 or more from STARTING_POS. After moving the leader, a cell within 10 of his new position is rejected, and a cell 10 or more from all three is accepted. When none of the squad names resolve, the result matches the old STARTING_POS comparison exactly.

@@ -24,8 +24,9 @@
 	/// </summary>
 	static float TOTAL_LIGHTING_MAGNITUDE = 3.0f;
     /// <summary>
-    /// The player squad spawns on and around this cell, and every enemy spawn is measured against
-    /// it for MIN_ENEMY_DISTANCE.
+    /// The player squad spawns on and around this cell. Enemy spawns are measured against the
+    /// squad's current cells for MIN_ENEMY_DISTANCE, and against this cell only when no squad
+    /// member can be found.
     /// </summary>
     static GridPosition STARTING_POS = new GridPosition(25,25);
 
@@ -47,6 +48,12 @@
 
     // We don't want to spawn enemies too close or they can't be avoided
     static int MIN_ENEMY_DISTANCE = 10;
+
+    /// <summary>
+    /// Character names of the player squad, in spawn order. The squad is created with these names
+    /// and every enemy spawn keeps MIN_ENEMY_DISTANCE from each of them that is still found.
+    /// </summary>
+    static string[] PLAYER_SQUAD_NAMES = { "Paul", "Lina", "Errick" };
 
     /// <summary>
     /// These are parallel arrays: index i gives both the display name and the data name of one
@@ -264,11 +271,11 @@
         }
 
         // Player
-        PopulationManager.AddCharacter( new GridCharacterDef( "Paul",   "Paul",            0, STARTING_POS, Alliance.Player, false, false, 0 ) );
+        PopulationManager.AddCharacter( new GridCharacterDef( PLAYER_SQUAD_NAMES[0], "Paul",            0, STARTING_POS, Alliance.Player, false, false, 0 ) );
         // The other two squad members stand two cells either side of the leader on X; the enemy
-        // distance check measures from STARTING_POS only, not from them.
-        PopulationManager.AddCharacter( new GridCharacterDef( "Lina",   "BWom0002",        0, STARTING_POS+new GridPosition(2,0), Alliance.Player, false, false, 0 ) );
-        PopulationManager.AddCharacter( new GridCharacterDef( "Errick", "Trooper_Head",    0, STARTING_POS+new GridPosition(-2,0), Alliance.Player, false, false, 0 ) );
+        // distance check looks each of them up by these names and measures from their cells.
+        PopulationManager.AddCharacter( new GridCharacterDef( PLAYER_SQUAD_NAMES[1], "BWom0002",        0, STARTING_POS+new GridPosition(2,0), Alliance.Player, false, false, 0 ) );
+        PopulationManager.AddCharacter( new GridCharacterDef( PLAYER_SQUAD_NAMES[2], "Trooper_Head",    0, STARTING_POS+new GridPosition(-2,0), Alliance.Player, false, false, 0 ) );
 
         Trace.WriteLine( "PopManager load complete" );
         Thread.Sleep(1);
@@ -432,8 +439,8 @@
             enemiesToSpawn = MAX_ENEMIES_IN_WAVE;
 
         // Each pass picks a type allowed for this wave and a random cell. Cells closer than
-        // MIN_ENEMY_DISTANCE and characters that TryAddCharacter rejects are retried, since i
-        // advances only on success.
+        // MIN_ENEMY_DISTANCE to any squad member's current cell, and characters that
+        // TryAddCharacter rejects, are retried, since i advances only on success.
         for ( int i=0; i<enemiesToSpawn; )
         {
             int numNames = ENEMY_NAMES.Length;
@@ -443,7 +450,7 @@
             int enemyIndex = RandomNG.GetInt( numNames );
             GridPosition gp = new GridPosition( RandomNG.GetInt(Grid.GRID_WIDTH), RandomNG.GetInt(Grid.GRID_DEPTH) );
 
-            if ( gp.GridDistanceInt( STARTING_POS ) >= MIN_ENEMY_DISTANCE )
+            if ( IsFarEnoughFromPlayerSquad( gp ) )
             {
                 GridCharacterDef gcDef = new GridCharacterDef( ENEMY_NAMES[enemyIndex], ENEMY_DATA_NAMES[enemyIndex], 0, gp, Alliance.Enemy, false, false, 0 );
                 if ( PopulationManager.TryAddCharacter( gcDef ) )
@@ -460,6 +467,32 @@
             // in this wave.
             character.m_AiActivated = true;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when gp is at least MIN_ENEMY_DISTANCE from every squad member in PLAYER_SQUAD_NAMES
+    /// that the population manager still holds. Later waves follow the squad this way instead of
+    /// the cell it started on. If no squad member is found, STARTING_POS is used so the check never
+    /// passes unconditionally.
+    /// </summary>
+    static bool IsFarEnoughFromPlayerSquad( GridPosition gp )
+    {
+        bool foundSquadMember = false;
+        foreach ( string squadName in PLAYER_SQUAD_NAMES )
+        {
+            GridCharacter member = PopulationManager.GetCharacter( squadName );
+            if ( member == null )
+                continue;
+
+            foundSquadMember = true;
+            if ( gp.GridDistanceInt( member.GetGridPosition() ) < MIN_ENEMY_DISTANCE )
+                return false;
+        }
+
+        if ( !foundSquadMember )
+            return gp.GridDistanceInt( STARTING_POS ) >= MIN_ENEMY_DISTANCE;
 
         return true;
     }
